The BVKTEBLIGATPARAMETRE table description spells out every column of its numbered text groups by hand: the headings, the explanation lines, the signature name and title pairs, and the footnotes. How many entries a group has and how wide its text is can only be learned by reading dozens of near-identical lines, where a skipped number or a wrong size is easy to miss. Each group's count and text width should be stated once, and the columns should follow from that. The described table must stay exactly the same: names, sizes, column order, index and foreign keys.

The method describes one table, and most of its text is a single collection initializer on Kolonlar. Two key columns open it, five BELGEBASLIK columns follow, then four individual columns, then twenty-five ACIKLAMA columns, six IMZA pairs of ADSOYAD and UNVAN, and five ALTNOT columns. That makes 53 entries, and 47 of them belong to a numbered group in which nothing varies except the number and, for the signatures, the suffix.

The weakness is that the facts a maintainer cares about are only implied. The group ACIKLAMA has 25 members because somebody typed 25 lines, and each is 250 wide because each line repeats 250. If one of those lines said 25 instead of 250, or if ACIKLAMA17 appeared twice and ACIKLAMA18 never, the file would still compile and the slip would sit in the middle of a wall of aligned text. The comment above the initializer does state the sizes, but nothing ties that sentence to the values below it.

What I want is one statement per fact: how many entries each group has, and how wide short and long text columns are. Short text covers headings, signature names and signature titles at 50. Long text covers explanation and footnote lines at 250. Six private constants on the class hold these, and loops produce the columns from them.

A collection initializer cannot contain a loop, so the generated columns have to go in through statements after the table object exists. That is already how this method treats its constraints: they go onto tbl after the initializer with Add. The initializer form Kolonlar = { ... } itself works by calling Add on the collection that the property returns, so calling tbl.Kolonlar.Add afterwards uses the same operation on the same collection. I need no range method or replaceable list, neither of which I can take for granted here.

Order is the constraint that shapes the rest. The existing comment says the order in Kolonlar sets the order in which the table is described, so I must not disturb it. The BELGEBASLIK group comes before FORMTIPI, MUKERRERGONDERIM, the SBTVERGIKALEMIIDDOSYABEDELI column and DOSYAMASRAFBEDELI. If I left those four in the initializer and looped over the headings afterwards, the headings would land behind them. So the four individual columns move out too and sit between the heading loop and the explanation loop, with their precision and scale untouched.

I could avoid moving them by leaving the five headings written out and looping only over the three groups at the end. That touches less, but it leaves one group following a different rule from the others, and its width would still be typed five times. A reader would then have to work out why headings are special when they are not. Having the whole sequence after the keys in one run of statements is easier to check against the table.

The two key columns stay in the initializer along with the unique index. The index refers to the same belgeTipi and bolumTipi objects, and keeping them together means the initializer says what identifies a row and nothing more. It also means both key columns are already in Kolonlar when the index entry is added, just as they are today, so nothing depends on whether the index collection looks at the columns.

A single helper taking a prefix, a count and a width is another option. The signatures do not fit it, because their number sits in the middle of the name and each number yields two columns. They would need a second helper or a suffix parameter that the other groups leave empty. Four short loops that build the column directly read more plainly, and they keep the column names searchable by prefix. Using the constants directly in the Size assignment also means the value stays a compile-time constant, exactly as the literals are.

Take the tenth explanation line as an example. Under the present lines it is an explicit entry named ACIKLAMA10 with Size 250, standing 21st among the entries this method adds. Under the new lines the explanation loop reaches i equal to 10 and joins "ACIKLAMA" with 10, giving the same name and the same 250. Eleven columns precede the loop (two keys, five headings, four individual ones), so the tenth pass again yields the 21st entry.

The signatures are where a careless loop would go wrong. Today IMZA1ADSOYAD is followed by IMZA1UNVAN and only then by IMZA2ADSOYAD. Two separate loops, one for names and one for titles, would produce the right set of names in the wrong sequence. I therefore add both columns inside one pass. For i equal to 6 that gives IMZA6ADSOYAD and then IMZA6UNVAN, each 50 wide, in 47th and 48th place, with ALTNOT1 following in 49th as it does now.

The loop bounds need the usual care, because the numbering starts at 1 and includes the last number. Each loop runs from 1 while i is less than or equal to the count, so BELGEBASLIK5, ACIKLAMA25, IMZA6UNVAN and ALTNOT5 are present, and there is neither a zero entry nor one past the end. The number is joined without padding, which matches names such as ACIKLAMA1 rather than ACIKLAMA01.

The constants deserve a warning, because they make it tempting to change a number casually. Raising the count for ALTNOT describes a column that an existing database probably does not have, and lowering a width describes a narrower one. How such a difference reaches an existing schema still has to be checked in the code that consumes the description. I put a short comment beside the constants saying that they describe the stored table.

Some comments have to move with the code. The header says the table is built and the constraints are added last, which skips the new middle step, so it needs to mention the remaining columns. The remark about column order and the NUMBER(18,2) reading of DOSYAMASRAFBEDELI belongs next to the statements that now carry them. The sentence listing text sizes can go, since the constants say the same thing in a form that cannot drift. The note that foreign keys come after the initializer stays true as written.

For callers nothing changes. The program registers the table by constructing the class without arguments and adding the result of DorlezaVtObje to its list of database objects, and both the constructor and the method keep their shape. A test worth having compares the entries this method contributes to Kolonlar with a literal list of the 53 names in order, and checks Size on one member of each text group plus Precision and Scale on DOSYAMASRAFBEDELI. The expected list should be written out in the test rather than generated, because a test using the same loops would repeat any mistake made in them.

@@ -3,8 +3,10 @@
  * DorlezaVtObje builds a new VtTable on each call and returns it without storing it. The table has
  * numbered text groups (BELGEBASLIK1-5, ACIKLAMA1-25, IMZA1-6 name and title pairs, ALTNOT1-5) and
  * a few numeric settings. Columns that an index or a foreign key must reference are created first
- * as variables. The table itself is built next, and the constraints that read its own columns are
- * added last. Three foreign keys tie the table to SERVISKULLANICI and SBTVERGIKALEMI.
+ * as variables. The table is built next with its key columns and index, the remaining columns are
+ * then added in order, with loops for the numbered groups, and the constraints that read the
+ * table's own columns are added last. Three foreign keys tie the table to SERVISKULLANICI and
+ * SBTVERGIKALEMI.
  */
 namespace Tebligat.WS.CVt {
     using System.Collections.Generic;
@@ -14,6 +16,15 @@
     /// BVK Tebligat Parametre Vt Table sınıfı.
     /// </summary>
     public class VtBvkTebligatParametre : IVtObje {
+        // Number of entries in each numbered group, and the two text sizes the groups use. These
+        // values describe the stored table, so changing one changes the table's columns.
+        private const int BelgeBaslikAdedi = 5;
+        private const int AciklamaAdedi    = 25;
+        private const int ImzaAdedi        = 6;
+        private const int AltNotAdedi      = 5;
+        private const int KisaMetinBoyu    = 50;
+        private const int UzunMetinBoyu    = 250;
+
         /// <summary>
         /// Each call returns a fresh object, so changes a caller makes to the result do not reach
         /// later calls.
@@ -27,66 +38,13 @@
             // This column has no NotNull, so a row may leave it empty. It is held in a variable
             // because the third foreign key targets this exact column object.
             VtKolon sbtVergiKalemiIdDosya = new VtKolonNumber { ColumnName = "SBTVERGIKALEMIIDDOSYABEDELI", Precision = 18 };
-            // The column order in Kolonlar sets the order in which the table is described. Read as
-            // NUMBER(18,2), DOSYAMASRAFBEDELI stores 16 digits before the decimal point and 2
-            // after, for example 1234.56. Text sizes are 50 for headers, signature names and
-            // titles, and 250 for ACIKLAMA and ALTNOT lines.
+            // The initializer holds only the key columns and the index over them. The other columns
+            // are added below, because an initializer cannot loop over the numbered groups.
             VtTable tbl = new VtTable {
                 ObjeAd = "BVKTEBLIGATPARAMETRE",
                 Kolonlar = {
                     belgeTipi,
-                    bolumTipi,
-                    new VtKolonVarChar2 { ColumnName = "BELGEBASLIK1",      Size = 50                     },
-                    new VtKolonVarChar2 { ColumnName = "BELGEBASLIK2",      Size = 50                     },
-                    new VtKolonVarChar2 { ColumnName = "BELGEBASLIK3",      Size = 50                     },
-                    new VtKolonVarChar2 { ColumnName = "BELGEBASLIK4",      Size = 50                     },
-                    new VtKolonVarChar2 { ColumnName = "BELGEBASLIK5",      Size = 50                     },
-                    new VtKolonNumber   { ColumnName = "FORMTIPI",          Precision = 2                 },
-                    new VtKolonNumber   { ColumnName = "MUKERRERGONDERIM",  Precision = 2                 },
-                    sbtVergiKalemiIdDosya,
-                    new VtKolonNumber   { ColumnName = "DOSYAMASRAFBEDELI", Precision = 18, Scale = 2     },
-                    new VtKolonVarChar2 { ColumnName = "ACIKLAMA1",         Size = 250                    },
-                    new VtKolonVarChar2 { ColumnName = "ACIKLAMA2",         Size = 250                    },
-                    new VtKolonVarChar2 { ColumnName = "ACIKLAMA3",         Size = 250                    },
-                    new VtKolonVarChar2 { ColumnName = "ACIKLAMA4",         Size = 250                    },
-                    new VtKolonVarChar2 { ColumnName = "ACIKLAMA5",         Size = 250                    },
-                    new VtKolonVarChar2 { ColumnName = "ACIKLAMA6",         Size = 250                    },
-                    new VtKolonVarChar2 { ColumnName = "ACIKLAMA7",         Size = 250                    },
-                    new VtKolonVarChar2 { ColumnName = "ACIKLAMA8",         Size = 250                    },
-                    new VtKolonVarChar2 { ColumnName = "ACIKLAMA9",         Size = 250                    },
-                    new VtKolonVarChar2 { ColumnName = "ACIKLAMA10",        Size = 250                    },
-                    new VtKolonVarChar2 { ColumnName = "ACIKLAMA11",        Size = 250                    },
-                    new VtKolonVarChar2 { ColumnName = "ACIKLAMA12",        Size = 250                    },
-                    new VtKolonVarChar2 { ColumnName = "ACIKLAMA13",        Size = 250                    },
-                    new VtKolonVarChar2 { ColumnName = "ACIKLAMA14",        Size = 250                    },
-                    new VtKolonVarChar2 { ColumnName = "ACIKLAMA15",        Size = 250                    },
-                    new VtKolonVarChar2 { ColumnName = "ACIKLAMA16",        Size = 250                    },
-                    new VtKolonVarChar2 { ColumnName = "ACIKLAMA17",        Size = 250                    },
-                    new VtKolonVarChar2 { ColumnName = "ACIKLAMA18",        Size = 250                    },
-                    new VtKolonVarChar2 { ColumnName = "ACIKLAMA19",        Size = 250                    },
-                    new VtKolonVarChar2 { ColumnName = "ACIKLAMA20",        Size = 250                    },
-                    new VtKolonVarChar2 { ColumnName = "ACIKLAMA21",        Size = 250                    },
-                    new VtKolonVarChar2 { ColumnName = "ACIKLAMA22",        Size = 250                    },
-                    new VtKolonVarChar2 { ColumnName = "ACIKLAMA23",        Size = 250                    },
-                    new VtKolonVarChar2 { ColumnName = "ACIKLAMA24",        Size = 250                    },
-                    new VtKolonVarChar2 { ColumnName = "ACIKLAMA25",        Size = 250                    },
-                    new VtKolonVarChar2 { ColumnName = "IMZA1ADSOYAD",      Size = 50                     },
-                    new VtKolonVarChar2 { ColumnName = "IMZA1UNVAN",        Size = 50                     },
-                    new VtKolonVarChar2 { ColumnName = "IMZA2ADSOYAD",      Size = 50                     },
-                    new VtKolonVarChar2 { ColumnName = "IMZA2UNVAN",        Size = 50                     },
-                    new VtKolonVarChar2 { ColumnName = "IMZA3ADSOYAD",      Size = 50                     },
-                    new VtKolonVarChar2 { ColumnName = "IMZA3UNVAN",        Size = 50                     },
-                    new VtKolonVarChar2 { ColumnName = "IMZA4ADSOYAD",      Size = 50                     },
-                    new VtKolonVarChar2 { ColumnName = "IMZA4UNVAN",        Size = 50                     },
-                    new VtKolonVarChar2 { ColumnName = "IMZA5ADSOYAD",      Size = 50                     },
-                    new VtKolonVarChar2 { ColumnName = "IMZA5UNVAN",        Size = 50                     },
-                    new VtKolonVarChar2 { ColumnName = "IMZA6ADSOYAD",      Size = 50                     },
-                    new VtKolonVarChar2 { ColumnName = "IMZA6UNVAN",        Size = 50                     },
-                    new VtKolonVarChar2 { ColumnName = "ALTNOT1",           Size = 250                    },
-                    new VtKolonVarChar2 { ColumnName = "ALTNOT2",           Size = 250                    },
-                    new VtKolonVarChar2 { ColumnName = "ALTNOT3",           Size = 250                    },
-                    new VtKolonVarChar2 { ColumnName = "ALTNOT4",           Size = 250                    },
-                    new VtKolonVarChar2 { ColumnName = "ALTNOT5",           Size = 250                    }
+                    bolumTipi
                 },
                 Indexler = {
                     new VtUIndex {
@@ -102,6 +60,28 @@
                     }
                 }
             };
+            // The column order in Kolonlar sets the order in which the table is described, so the
+            // statements below must keep their sequence. Numbering in every group starts at 1.
+            for (int i = 1; i <= BelgeBaslikAdedi; i++) {
+                tbl.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "BELGEBASLIK" + i, Size = KisaMetinBoyu });
+            }
+            // Read as NUMBER(18,2), DOSYAMASRAFBEDELI stores 16 digits before the decimal point and
+            // 2 after, for example 1234.56.
+            tbl.Kolonlar.Add(new VtKolonNumber { ColumnName = "FORMTIPI", Precision = 2 });
+            tbl.Kolonlar.Add(new VtKolonNumber { ColumnName = "MUKERRERGONDERIM", Precision = 2 });
+            tbl.Kolonlar.Add(sbtVergiKalemiIdDosya);
+            tbl.Kolonlar.Add(new VtKolonNumber { ColumnName = "DOSYAMASRAFBEDELI", Precision = 18, Scale = 2 });
+            for (int i = 1; i <= AciklamaAdedi; i++) {
+                tbl.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "ACIKLAMA" + i, Size = UzunMetinBoyu });
+            }
+            // Each signature adds its name and title together, so the pairs stay side by side.
+            for (int i = 1; i <= ImzaAdedi; i++) {
+                tbl.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "IMZA" + i + "ADSOYAD", Size = KisaMetinBoyu });
+                tbl.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "IMZA" + i + "UNVAN", Size = KisaMetinBoyu });
+            }
+            for (int i = 1; i <= AltNotAdedi; i++) {
+                tbl.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "ALTNOT" + i, Size = UzunMetinBoyu });
+            }
             // Foreign keys are added after the initializer because they read tbl's own
             // IlkKayitKullaniciId and SonKayitKullaniciId columns, which are not reachable inside
             // the initializer. Sira numbers the constraints 1, 2 and 3, so a new one would take 4.
